Building a document from bad input gives errors that do not help find the mistake. A block accepts a run sequence with a null entry, and the failure surfaces only when the graph is built, as a bare NullReferenceException. A null block in the graph's sequence fails the same way. An undeclared block kind is rejected, but the error gives neither the value received nor the kinds allowed. Each mistake should be reported by the constructor that receives it, naming the argument and what was wrong, including where null entries sit. Valid documents must build exactly as before.

The block constructor checks that the run sequence itself is not null, checks the kind, and then stores runs.ToArray(). Nothing looks at the entries. A sequence of three runs whose middle entry is null therefore makes a perfectly ordinary-looking block with three entries in Runs, and the caller that produced the null is long gone by the time anything objects.

The objection comes from the graph constructor, where the character count sums run.Text.Length over block.Runs. On the null run that dereference throws a NullReferenceException, from inside nested lambdas, with no parameter name, no index and no hint which block is at fault. A null block in the graph's own sequence ends the same way one step earlier, at block.Runs. In both cases the argument is what is wrong, yet the exception reads like a bug in the document model.

The kind check has a milder form of the same problem. It does throw at the right moment and with the right type, but only with nameof(kind). For a cast value such as 7 the message is the framework's generic out-of-range sentence plus the parameter name. The one fact worth knowing, the 7, is missing, and so are the kinds that would have been accepted.

One option is to leave the block alone and catch everything in the graph constructor, which already walks blocks and runs. I decide against it because that still reports late: the stack trace would point at whoever assembles the graph, not at whoever built the broken block. Checking in the block constructor puts the faulty caller directly on the stack. Silently dropping null entries is the other tempting route, but it would hide lost content and give a document that is quietly shorter than its source.

Both constructors need the same treatment, so I put the copy and the check in one small internal helper, generic over the entry type. It takes the sequence, the parameter name and a short word for the kind of entry. It copies first and inspects the copy, which matters because the input may be a lazy iterator: the editor, for one, reads its inlines through a method returning IEnumerable of runs. Enumerating such a source twice could repeat work or give different entries, so the source is still walked exactly once.

For the message I want the first null's index, the number of nulls and the length of the sequence. The index alone would do for a single stray entry, but the count separates that case from a mapping that returns null for everything. With runs of "a", null and "b", today the block is created and the graph throws NullReferenceException. With the new check the block constructor throws an ArgumentException saying that null document run entries are not allowed, that 1 was found in a sequence of 3, and that the first is at index 1, with runs as the parameter name.

For the kind I keep ArgumentOutOfRangeException and the same parameter name, so any handler that tests for either keeps working. I pass the received value as the actual value and build the allowed names from the enum itself, so the list cannot drift if a kind is added later. Casting 7 to the enum then gives a message that lists Paragraph, Heading, BulletedListItem and NumberedListItem and reports 7 as the actual value. The names are joined only on the failing path, so valid blocks pay nothing for it.

The order of checks stays as it is: a null sequence first, still as ArgumentNullException, then the kind, then the entries. A call with both a bad kind and a null run therefore still complains about the kind. Heading and list levels stay unchecked, since the existing comment says the text serializer clamps them, and rejecting them here would turn input that works today into a failure. An empty sequence has no null entry and passes, which the Empty graph depends on.

Two differences are noticeable to callers. A block with a null run can no longer be constructed at all, even if it never reaches a graph, and null entries now raise ArgumentException where NullReferenceException came before. I consider both safe, because the export service reads run.Bold and similar members straight off each run and would fail on such a block anyway. Code that deliberately catches NullReferenceException around graph construction is improbable, though a quick search is still worthwhile.

Tests should pin the parameter name and the index for a null run in the middle and for a null block at the start, and the count when several entries are null. One more should check that an undeclared kind carries its value in ActualValue, and another that a lazy sequence is enumerated only once. For valid input, a test comparing blocks, character count and fingerprint against known values guards the promise that nothing else moves. The file header and the constructor summaries also need to state the rule, since the header now describes only the copying.

@@ -2,9 +2,9 @@
  * Defines the immutable document model that exporters consume: runs of formatted text, blocks that
  * group runs under a kind, and a graph of ordered blocks. The graph computes its character count
  * and a content fingerprint once, in the constructor. Constructors copy the caller's sequences
- * into arrays, so later changes to those collections do not reach the graph. The file also
- * declares the export service contract and a helper that turns a user-supplied name into an
- * attachment base name.
+ * into arrays, so later changes to those collections do not reach the graph, and they reject null
+ * entries with an error that gives the position. The file also declares the export service
+ * contract and a helper that turns a user-supplied name into an attachment base name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -55,6 +55,11 @@
 /// <summary>A paragraph, heading or list item made of runs.</summary>
 public sealed class IxberexDocumentBlock
 {
+    /// <summary>
+    /// Copies the runs. An undeclared kind raises an ArgumentOutOfRangeException that carries the
+    /// value received, and a null run raises an ArgumentException that gives its index. Both are
+    /// reported here, so the caller that built the faulty block is the one on the stack.
+    /// </summary>
     public IxberexDocumentBlock(IxberexDocumentBlockKind kind, IEnumerable<IxberexDocumentRun> runs,
         int headingLevel = 0, int listLevel = 0)
     {
@@ -62,9 +67,13 @@
         // Enum.IsDefined rejects cast values outside the declared kinds. Heading and list levels
         // are stored unchecked, and the text serializer clamps them when writing.
         if (!Enum.IsDefined(kind))
-            throw new ArgumentOutOfRangeException(nameof(kind));
+        {
+            string declaredKinds = string.Join(", ", Enum.GetNames<IxberexDocumentBlockKind>());
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                $"The block kind must be one of {declaredKinds}.");
+        }
         Kind = kind;
-        Runs = runs.ToArray();
+        Runs = IxberexDocumentEntries.CopyChecked(runs, nameof(runs), "document run");
         HeadingLevel = headingLevel;
         ListLevel = listLevel;
     }
@@ -80,10 +89,14 @@
 {
     public static IxberexDocumentGraph Empty { get; } = new([]);
 
+    /// <summary>
+    /// Copies the blocks, then computes the character count and the fingerprint. A null block
+    /// raises an ArgumentException that gives its index, before either value is computed.
+    /// </summary>
     public IxberexDocumentGraph(IEnumerable<IxberexDocumentBlock> blocks)
     {
         ArgumentNullException.ThrowIfNull(blocks);
-        Blocks = blocks.ToArray();
+        Blocks = IxberexDocumentEntries.CopyChecked(blocks, nameof(blocks), "document block");
         // Summed as long so very large documents cannot overflow. Whitespace counts too, as UTF-16
         // code units.
         CharacterCount = Blocks.Sum(block => block.Runs.Sum(run => (long)run.Text.Length));
@@ -131,6 +144,29 @@
     }
 }
 
+/// <summary>Copies the sequences given to the document constructors and checks their entries.</summary>
+internal static class IxberexDocumentEntries
+{
+    /// <summary>
+    /// Returns the entries as a new array. Null entries raise an ArgumentException for
+    /// parameterName; entryName says in the message what the sequence holds.
+    /// </summary>
+    public static T[] CopyChecked<T>(IEnumerable<T> source, string parameterName, string entryName)
+        where T : class
+    {
+        // The check runs on the copy, so a lazy source is enumerated only once.
+        T[] entries = source.ToArray();
+        int firstNull = Array.FindIndex(entries, entry => entry is null);
+        if (firstNull < 0)
+            return entries;
+        // The count tells a single stray null from a caller that produced nothing but nulls.
+        int nullCount = entries.Count(entry => entry is null);
+        throw new ArgumentException(
+            $"Null {entryName} entries are not allowed. Found {nullCount} in a sequence of " +
+            $"{entries.Length}, the first at index {firstNull}.", parameterName);
+    }
+}
+
 public interface IIxberexDocumentExportService
 {
     ValueTask<IxberexGeneratedDocument> ExportAsync(IxberexDocumentExportRequest request,
